The discrete signal types say only in their names whether a signal stands for a bool, a DP or a float. SlDp and SL_Out_DP are separate values, as are SlBool and SL_Out_Bool, so code that wants every DP signal has to list each one, and an omission is silently missed. Callers should be able to ask any signal type which of these three values it stands for, with a clear answer for types that stand for none. Existing members, their numbers and comparisons against them must stay as they are.

The signal type enum mixes two facts in one name: where a signal comes from and what shape its value has. The comment above SL_Out_Bool says that the SL_Out and InGOOSE members come in Bool, DP and Float triples, at 16 to 18 and 19 to 21. That shape exists only as a naming habit. Nothing lets code ask for it, so each place that cares must spell out the members it has in mind.

The awkward part is the second pair of logic-style names. The comment above SlBool already warns that SlBool and SlDp, 62 and 63, are separate values from SL_Out_Bool and SL_Out_DP, 16 and 17, and that a switch case on one name does not match the other. Both spellings are in use in the program: the switch control view model compares against SlDp, while the configuration code compares against SL_Out_DP. Anyone who wants all DP signals has to know about both, and the compiler gives no hint when one is left out.

Making the two pairs equal would be the blunt cure, and I reject it. If SlDp took the value 17, every comparison against SL_Out_DP would start to match it, and any switch that has a case for each name would stop compiling. The numbers may also be kept in saved configurations, which would still have to be checked. So the members and their values stay alone, and the value shape becomes a separate answer computed from the type.

I add a small enum, CzgDiscreteSignalValueKind, with None, Bool, Dp and Float, and an extension method GetValueKind on the signal type. An extension method suits an enum, which cannot carry methods itself. It also reads well after the null-conditional access that callers already use on DiscreteSignal: a missing signal gives a null kind, which equals none of the four values, much as a null signal type equals no member today.

Taking the shape from the text of the member name at run time is tempting, since the endings are fairly regular. It would be fragile, though. DP is written both as DP and as Dp, and a later rename or a new name that happens to end in one of those words would change the answer without anyone choosing it. An explicit switch states each decision in one place, costs nothing at run time, and makes the compiler complain if a listed member is renamed or listed twice.

Some examples show the difference. Today a test of SlDp against SL_Out_DP compares 63 with 17 and is false; it stays false, but GetValueKind gives Dp for both. InGOOSE_Float is 21 and its shape can only be read from its name; now the method gives Float. TransDigitalUpaskSignal, 15, names no value shape, so it falls to the default and gives None.

None needs a precise meaning. It says that the type does not stand for a bool, DP or float value, not that the input is wrong. Types whose names end in Bit or Long, and Int32, also land there, because folding a bit into Bool or a long into Float would be a guess about how they are read. The comment on the method says so. A number that matches no member, cast into the enum, gives None as well, with no exception, which suits a question asked while filtering a list.

The new method is not a drop-in replacement for the existing comparisons. A filter on SL_Out_DP selects one source, while a filter on the Dp kind also takes in InGOOSE_DP and SlDp. Where the source matters, the present test is the right one, so I leave the callers alone. Whether the switch control code ought to accept both spellings is a separate question that needs its own check.

The cost of an explicit switch is that it can fall behind the enum. The later members take their values by position, and the comment above Discrete already warns that inserting one there shifts all that follow. That is the place where somebody adding a member is likely to be reading, so the reminder to add a case belongs there too. The switch itself refers to members by name, so a shift in numbers cannot make it answer for the wrong one. The file header and the comments on the two Bool and DP groups also point to the method, so that a reader who meets the split learns of the common question.

A test should pin SL_Out_DP, InGOOSE_DP and SlDp to Dp, one member from each triple to Bool and to Float, and a few positional members such as LogicInputBool and MathReaderFloat. It should also walk over every member whose name ends in Bool, DP or Float, ignoring case, and require an answer other than None. That last check catches a forgotten case, which is the one realistic way for this to go wrong later. A final case should confirm that None, LogicInputLong and an undefined number all give None.

@@ -1,7 +1,8 @@
 /*
  * Numbers the kinds of discrete signal source: service, protection, GOOSE, MMS, IEC 103/104,
  * Modbus, UPASK and logic signals. ImosSignalSeriousness gives the IMOS signal levels. Members up
- * to nnOUT_GOOSE carry explicit values; the rest take theirs by position.
+ * to nnOUT_GOOSE carry explicit values; the rest take theirs by position. GetValueKind tells
+ * whether a signal type stands for a bool, DP or float value.
  */
 namespace Melrevio.CZGLib.CZG2.Matrix
 {
@@ -32,6 +33,7 @@
         /// <summary>
         /// The SL_Out and InGOOSE members come in Bool, DP and Float triples at 16 to 18 and 19 to
         /// 21. The UPASK line-interface signals come in groups of three at 40 to 42 and 43 to 45.
+        /// GetValueKind gives Bool, Dp and Float for the members of each triple.
         /// </summary>
         SL_Out_Bool = 16,
         SL_Out_DP = 17,
@@ -83,7 +85,8 @@
         OutSignal = 61,
         /// <summary>
         /// SlBool and SlDp (62 and 63) are separate values from SL_Out_Bool and SL_Out_DP (16 and
-        /// 17), so a switch case on one name does not match the other.
+        /// 17), so a switch case on one name does not match the other. GetValueKind gives the same
+        /// answer for both names: Bool for the first pair, Dp for the second.
         /// </summary>
         SlBool = 62,
         SlDp = 63,
@@ -100,6 +103,7 @@
         /// <summary>
         /// Members from CpSignal on have no explicit value and count on from 71: CpSignal is 71,
         /// Discrete 72, and ZRMS ends at 92. Inserting a member here shifts every value after it.
+        /// A new member that stands for a bool, DP or float value also needs a case in GetValueKind.
         /// </summary>
         Discrete,
         EventShort,
@@ -133,4 +137,62 @@
         Warning = 1,
         Abnormal = 2
     }
+
+    /// <summary>
+    /// Вид значения дискретного сигнала.
+    /// </summary>
+    public enum CzgDiscreteSignalValueKind
+    {
+        /// <summary>
+        /// The signal type does not stand for a bool, DP or float value.
+        /// </summary>
+        None = 0,
+        Bool = 1,
+        Dp = 2,
+        Float = 3
+    }
+
+    /// <summary>
+    /// Определение вида значения по типу дискретного сигнала.
+    /// </summary>
+    public static class CzgDiscreteSignalValueKindExtensions
+    {
+        /// <summary>
+        /// Gives the kind of value the signal type stands for, whatever its source. The Bit, Long
+        /// and Int32 types give None, as does a number that matches no member.
+        /// </summary>
+        public static CzgDiscreteSignalValueKind GetValueKind(this CzgDiscreteSignalType signalType)
+        {
+            switch (signalType)
+            {
+                case CzgDiscreteSignalType.SL_Out_Bool:
+                case CzgDiscreteSignalType.InGOOSE_Bool:
+                case CzgDiscreteSignalType.ModbusClientDataBool:
+                case CzgDiscreteSignalType.MMS_Fcda_Bool:
+                case CzgDiscreteSignalType.Iec103Primary_Bool:
+                case CzgDiscreteSignalType.SlBool:
+                case CzgDiscreteSignalType.LogicInputBool:
+                case CzgDiscreteSignalType.LogicOutputBool:
+                case CzgDiscreteSignalType.MathReaderBool:
+                    return CzgDiscreteSignalValueKind.Bool;
+                case CzgDiscreteSignalType.SL_Out_DP:
+                case CzgDiscreteSignalType.InGOOSE_DP:
+                case CzgDiscreteSignalType.SlDp:
+                    return CzgDiscreteSignalValueKind.Dp;
+                case CzgDiscreteSignalType.SL_Out_Float:
+                case CzgDiscreteSignalType.InGOOSE_Float:
+                case CzgDiscreteSignalType.CalcMeas_Float:
+                case CzgDiscreteSignalType.ModbusClientDataFloat:
+                case CzgDiscreteSignalType.MMS_Fcda_Float:
+                case CzgDiscreteSignalType.Iec103Primary_Float:
+                case CzgDiscreteSignalType.HFPP_Float:
+                case CzgDiscreteSignalType.LogicInputFloat:
+                case CzgDiscreteSignalType.LogicOutputFloat:
+                case CzgDiscreteSignalType.MathReaderFloat:
+                    return CzgDiscreteSignalValueKind.Float;
+                default:
+                    return CzgDiscreteSignalValueKind.None;
+            }
+        }
+    }
 }
